SeriesActivityDesigner only looks at its Process when the template is applied or when someone calls LoadProcess. Assigning another process to a designer already on screen leaves the old steps and drops standing, still tied to the old process, and Process cannot be the target of a binding. The step column should follow Process: a different process redraws it at once, null empties it, and views can bind the property. LoadProcess stays available for an explicit redraw. Applying a template again should also release the step items drawn in the previous one, which today are never disposed.

Process is a plain property over a private field today. Its setter stores the value and does nothing else, so the designer learns about a new process only when LoadProcess runs. That happens at the end of OnApplyTemplate, and it happens when a SeriesActivityDrop calls designer.LoadProcess() after its work. Between those moments the property and the column can disagree.

The disagreement is more than cosmetic, because BuildDrop copies the designer's Process into each drop when the drop is created. Take a designer that has drawn process A and is then given process B. Under the present lines Process returns B, while every drop in the panel still holds A and the step items are those of A. Something dropped there probably ends up in A, and the LoadProcess call that follows then switches the column to B, which looks to the user as if the work has vanished.

A plain property also cannot be a binding target in WPF. A view that holds the selected process in its data context has to reach for the control in code and remember to call LoadProcess afterwards. Both gaps have the same cause: the control has no notion of its process changing. So I want Process to be a dependency property whose change callback calls LoadProcess.

The alternative the code itself suggests is to keep the field and call LoadProcess from the setter. It is shorter, but it solves only the assignment case and leaves binding impossible. It would also redraw on every assignment, even of the instance already shown, unless I added a comparison by hand. The property system already makes that comparison and raises the callback only when the value really differs. The CLR property keeps its name, type and accessors, so code that reads or assigns Process compiles as before.

With the callback in place, the same example goes differently. Assigning B to the designer showing A runs LoadProcess at once, the items of A are disposed and removed, and the new drops are built with B. Assigning null runs the same path: the panel is cleared and then stays empty, as the comment in LoadProcess already promises for a missing process. Assigning B a second time does nothing. Someone who wants fresh steps for the same instance still calls LoadProcess, which is exactly what the drops do, so their way of redrawing is untouched.

Assignments before the template exists need no special handling. LoadProcess returns immediately while _panel is null, so an early value is simply kept until OnApplyTemplate draws it. SeriesProcessContext creates the designer with an empty constructor, and that keeps working, since the default value of the new property is null, just as the field starts out null.

OnApplyTemplate needs more care. At present it finds the panel first and only then, when Process is null, takes the frame's SelectedProcess. If I left that order alone, the assignment would trigger the callback with the panel already in place, and the LoadProcess at the end would draw everything again, so the first display would load the steps twice. I considered a flag that suppresses the callback, but the existing null check already does that job. If _panel is null during the lookup and is found only afterwards, the callback is a no-op and the final LoadProcess is the single draw.

The same method has a second weakness that belongs to this work. WPF can apply a template more than once, for example when the style changes. Today _panel is overwritten with the new template's panel, and the step items in the former one are never disposed, so their drag handlers stay attached. LoadProcess cannot help, because it only reaches the panel in _panel. A column that is meant to follow its control should release what it drew before. The disposal loop therefore moves out of LoadProcess into a helper that both methods use, and OnApplyTemplate calls it before it lets go of the old panel. On the first application there is no panel yet, so the helper has to accept that and return.

Taking the frame's selection also has to respect a binding. A binding may deliver null when the template is applied and a real process a moment later. An ordinary assignment of the frame's process would set a local value and remove a one-way binding, so the later process would never arrive. SetCurrentValue changes the effective value and leaves the binding in place, which is what a control should do when it fills in its own property. A Process set beforehand still wins over the frame, because the null check around the lookup stays.

There are consequences for callers. Assigning a different process to a visible designer now does the work of LoadProcess inside the assignment, so whatever loading the steps can throw surfaces there. Code that assigns and then calls LoadProcess itself still gets the right column, but draws it twice; such a caller can drop its own call, and it is worth checking whether one exists. Assignment must also happen on the control's own thread now, which was already true for LoadProcess, since it touches the panel.

I leave the way steps are loaded and laid out alone. The order of drops and items, the sequence of the bottom drop taken from steps.Count, and the public LoadProcess method are not part of the problem.

A test on an STA thread should apply a template containing a stpProcess panel, assign A and then B, and check that every drop in the panel carries B. It should also check that null leaves no children, that a value bound after the frame fallback still arrives, and that applying a second template leaves the first panel empty. Counting step loads during the first display would guard the ordering in OnApplyTemplate, though that probably needs a substitute for the service behind it.

@@ -19,19 +19,38 @@
     /// Edit view of a process's top-level steps in Position order: a SeriesActivityDrop before
     /// each step and one after the last, so a drop creates or moves a step at that sequence.
     /// The drops call LoadProcess to redraw after they stored a change.
+    /// Process can be assigned or bound at any time; the column follows it.
     /// </summary>
     public class SeriesActivityDesigner : SeriesControlBase
     {
         /// <summary>
-        /// Stays null until the template is applied; LoadProcess is a no-op until then.
+        /// Stays null until the template is applied, and is null again while a new template is
+        /// being applied; LoadProcess is a no-op as long as it is null.
         /// </summary>
         private Panel _panel = null;
 
-        private MBSv6BusinessProcess _Process;
+        /// <summary>
+        /// Backs Process, so that a view can bind the process to show.
+        /// </summary>
+        public static readonly DependencyProperty ProcessProperty = DependencyProperty.Register(
+            "Process",
+            typeof(MBSv6BusinessProcess),
+            typeof(SeriesActivityDesigner),
+            new FrameworkPropertyMetadata(null, OnProcessChanged));
+
+        /// <summary>
+        /// The process whose steps are shown. A different process redraws the column, null empties
+        /// it. Assigning the same instance again does not redraw; call LoadProcess for that.
+        /// </summary>
         public MBSv6BusinessProcess Process
         {
-            get { return _Process; }
-            set { _Process = value; }
+            get { return (MBSv6BusinessProcess)GetValue(ProcessProperty); }
+            set { SetValue(ProcessProperty, value); }
+        }
+
+        private static void OnProcessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SeriesActivityDesigner)d).LoadProcess();
         }
 
         static SeriesActivityDesigner()
@@ -43,16 +62,7 @@
         {
             if (_panel == null) return;
 
-            // Step items are disposed before removal so their drag handlers are detached.
-            foreach (UIElement element in _panel.Children)
-            {
-                SeriesBusinessActivityItem activity = element as SeriesBusinessActivityItem;
-                if (activity != null)
-                {
-                    activity.Dispose();
-                }
-            }
-            _panel.Children.Clear();
+            ClearPanel();
 
             // With no process the panel stays empty and the shared step list keeps whatever it
             // held before.
@@ -79,6 +89,25 @@
             _panel.Children.Add(BuildDrop(steps.Count, ActivityDropPosition.bottom));
         }
 
+        /// <summary>
+        /// Empties the current panel, if there is one. Step items are disposed before removal so
+        /// their drag handlers are detached.
+        /// </summary>
+        private void ClearPanel()
+        {
+            if (_panel == null) return;
+
+            foreach (UIElement element in _panel.Children)
+            {
+                SeriesBusinessActivityItem activity = element as SeriesBusinessActivityItem;
+                if (activity != null)
+                {
+                    activity.Dispose();
+                }
+            }
+            _panel.Children.Clear();
+        }
+
         private SeriesActivityDrop BuildDrop(int sequence, ActivityDropPosition position)
         {
             SeriesActivityDrop drop = new SeriesActivityDrop();
@@ -92,8 +121,13 @@
         {
             base.OnApplyTemplate();
 
-            // If the template has no "stpProcess" part, _panel stays null and nothing is drawn.
-            _panel = Template.FindName("stpProcess", this) as Panel;
+            // A template can be applied more than once; the items drawn in the former panel are
+            // released here, since LoadProcess only reaches the new one.
+            ClearPanel();
+            // Without a panel LoadProcess does nothing, so taking the process from the frame does
+            // not draw the column before the call at the end.
+            _panel = null;
+
             // A Process set before the template is applied takes precedence over the frame's
             // selection.
             if (Process == null)
@@ -104,10 +138,14 @@
                     SeriesProcessContext ctx = masterPage.GetFrame().GetContext() as SeriesProcessContext;
                     if (ctx != null)
                     {
-                        Process = ctx.SelectedProcess;
+                        // Unlike an assignment, this keeps a binding on Process alive.
+                        SetCurrentValue(ProcessProperty, ctx.SelectedProcess);
                     }
                 }
             }
+
+            // If the template has no "stpProcess" part, _panel stays null and nothing is drawn.
+            _panel = Template.FindName("stpProcess", this) as Panel;
             LoadProcess();
         }
     }
